The friend popup offers "invite to party" for every friend who is logged in, including friends who are already in a party. Such friends cannot be invited, so the button invites a choice that can't succeed. The invite button should be disabled for friends already in a party, in both window types. It should stay enabled for idle or away friends.

Right now `Show` reduces the friend's login state to one boolean, `_data.friendStatus == LoginCondition.Logout`, before it calls `button_settings`. The flag for both Tell and Party is then `_is_logout ? false : true`, and Mail's flag is always `true`. The third `ButtonParameter` argument is probably the enabled flag for that row entry. As a result, a friend whose status is `LoginCondition.LoginParty` gets a fully enabled invite button. That is the same treatment as an idle friend, even though the popup already shows the "Party" label and colour for that friend. The state is known, but it is thrown away before the buttons are built.

The most direct fix is to let `button_settings` see the full status. It can then decide each entry's flag itself. One option is to pass a second boolean from `Show`, such as "is in party". But that would spread the logic across the call site and keep a lossy signature. Passing the `LoginCondition` keeps all button rules in one place. The method is private, so changing its signature affects no other code. Callers only use `Show`, `RegisterFinishEvent`, `Initialize` and the enums, and none of these change. I derive `_is_logout` inside the method so the Tell rule stays exactly as it is. I add a separate `_can_invite` that is false both for logged-out friends and for `LoginParty`.

Examples for the Default window type:
- A friend with `LoginIdle` gets Mail true, Tell true, Party true before and after the change.
- A friend with `Logout` gets Mail true, Tell false, Party false, both before and after.
- A friend with `LoginParty` currently gets Mail true, Tell true, Party true. With the change, Party becomes false while Tell stays true, because a partied friend can still receive a tell.

For `PartyOnly`, the friend-list window (`FriendListWindow`) opens this way. There the single Party entry becomes disabled for a `LoginParty` friend. The close button is wired separately through `close_button.SetResponse`, so the window can still be dismissed by close or escape. Those paths keep reporting `ButtonType.Close`.

Some comments become false and need updating: the one next to the `button_settings` call in `Show`, the one on the Tell entry claiming both flags are the negation of `_is_logout`, and the XML param doc. Statuses outside the four handled cases are not `Logout` and not `LoginParty`, so they keep the current enabled invite, as they do today.

A test should pin down the flag on each entry for every status: Logout, LoginIdle, LoginAway and LoginParty, crossed with both `WindowType` values. It should check that only the `LoginParty` Party entry changes. It should also confirm that the Close callback still fires from the close button and from `OnEscape` when every row entry is disabled.

@@ -222,9 +222,9 @@
 		bonds_text.text = Singleton<TextDataManager>.Instance.GetMenuTextData (WordsAndText.MenuTextID.BondsLevel) + _data.bondsLevel;
 
 		detail_text.text = _data.detailText;
-		// A logged-out friend gets Tell and Party entries with a false flag; Mail's flag is always
-		// true.
-		button_settings (_data.friendStatus == LoginCondition.Logout, _window_type);
+		// A logged-out friend gets Tell and Party entries with a false flag, and a friend already
+		// in a party gets a false flag on Party; Mail's flag is always true.
+		button_settings (_data.friendStatus, _window_type);
 
 
 		window_buttons.SetEnable (true, true);
@@ -240,10 +240,14 @@
 	/// <summary>
 	/// 各ボタンの表示
 	/// </summary>
-	/// <param name="_is_logout">ログアウト中かどうか</param>
+	/// <param name="_status">ログイン状態</param>
 	/// <param name="_type">ウィンドウのタイプ</param>
-	private void button_settings(bool _is_logout, WindowType _type)
-	{
+	private void button_settings(LoginCondition _status, WindowType _type)
+	{
+		bool _is_logout = (_status == LoginCondition.Logout);
+		// パーティ中のフレンドは既に団体に所属しているため招待できない
+		bool _can_invite = !_is_logout && _status != LoginCondition.LoginParty;
+
 		List<CommunityWindowButtons.ButtonParameter> _list = new List<CommunityWindowButtons.ButtonParameter>();
 
 		// The Default type lists Mail, Tell and Party in that order; PartyOnly lists only Party.
@@ -251,7 +255,8 @@
 			_list.Add (new CommunityWindowButtons.ButtonParameter ((int)ButtonType.Mail, 
 				Singleton<TextDataManager>.Instance.GetChoiceText(
 					WordsAndText.ChoiceTextID.SendMail), true));
-			// The flag passed for Tell and Party is simply the negation of _is_logout.
+			// Tell's flag is the negation of _is_logout; Party additionally requires that the
+			// friend is not already in a party.
 			_list.Add (new CommunityWindowButtons.ButtonParameter ((int)ButtonType.Tell, 
 				Singleton<TextDataManager>.Instance.GetChoiceText(
 					WordsAndText.ChoiceTextID.SendTell), _is_logout ? false : true));
@@ -259,7 +264,7 @@
 
 		_list.Add(new CommunityWindowButtons.ButtonParameter((int)ButtonType.Party, 
 			Singleton<TextDataManager>.Instance.GetChoiceText(
-				WordsAndText.ChoiceTextID.InviteParty), _is_logout ? false : true));
+				WordsAndText.ChoiceTextID.InviteParty), _can_invite));
 
 		// The row is rebuilt from this list on every Show, laid out horizontally.
 		window_buttons.InitializeSetting(_list.ToArray(), CommunityWindowButtons.PositionType.Horizontal);
